The light wrapper can only write settings. Once a caller has switched a light on, changed its range, spot angle, intensity or type, or given it check points, nothing tells them what the light was last set to. Each caller has to keep its own copy of those values next to the wrapper.

The wrapper should report the settings that went through it. A value that was never applied, or that has not been applied since initialisation, should read as unknown, not as a made-up default. Nothing about how settings are written, or about the error logging, should change.

Today the class is write-only. The constructor either adds a LightSourceCtrl to obj or to the child found at path, or it logs and leaves source null. Every public method then follows one pattern: if source is null it logs "CLightSourceCtrl  error :  source is null " and returns, otherwise it forwards the argument to the matching call on source. SetLightOn, SetRange, SetSpotAngle, SetLightIntensity, SetLightType and SetMuitPointsCheck all take a value and drop it once forwarded. The only thing the wrapper gives back is GetID, which is the instance ID or int.MinValue.

In the program, callers keep these wrappers in a dictionary keyed by GetID. They look one up by id and then call the setters on it. Anything that needs to know the current state, such as toggling a light or nudging a range relative to its current value, has nowhere to ask. The wrapper is the natural owner of that knowledge, because it is the single channel through which these values reach the component. So I want it to remember what it forwarded and expose that for reading.

One alternative would be to read the values back from LightSourceCtrl itself. Apart from GetInstanceID, nothing in this class calls any getter on that component, and I should not assume it has any. What it exposes is probably limited to the setters and Init used here, and that still has to be checked before relying on more. Recording in the wrapper uses only what the file already does. It also makes the meaning of the reported value exact: it is the last value this wrapper successfully handed to the component.

A second alternative is to store plain fields with default values, such as false, 0f and 0. That would make a fresh wrapper claim the light is off with range 0, which may be untrue; the component's own defaults are unknown to me. I would rather use nullable fields (bool?, float?, int?) so that "never set" reads as null. For the points I use a Vector3[] that is null until set. Callers then get an honest "unknown" and not an invented number.

Where the recording happens matters. Each setter records its value only after the forwarding call, so the early return on a null source skips it. A wrapper whose construction failed, because of an existing component or a bad path, keeps reporting null for everything. That matches the fact that nothing was ever applied. It also keeps the error path untouched: the same message is logged, in the same order, and nothing else happens.

Init needs a decision. I do not know what LightSourceCtrl.Init does to the light. It probably prepares or resets it, and in the program it is called once right after construction, before any setter. If Init resets the light and I kept the old recorded values, the wrapper would report settings the component no longer has. So after source.Init() returns, I forget everything recorded so far through a small private helper that nulls all six fields. A wrapper that is set up and then configured behaves as expected. A wrapper that is re-initialised later reports unknown, not stale values. When source is null, Init still only logs, and the recorded state is already null in that case anyway.

The points array needs care because it is a reference type. If I stored the caller's array directly, a caller that reuses and mutates its buffer after calling SetMuitPointsCheck would silently change what the wrapper reports. Handing out the stored array would let a reader corrupt it too. So I store a Clone of the incoming array and return a Clone from the property. A null pos passed in is forwarded to the component exactly as today and recorded as null. That is indistinguishable from "never set", which I accept, since a null point list carries no points either way.

The read-back members are get-only properties named after the setters: LightOn, Range, SpotAngle, LightIntensity, LightType and CheckPoints. Each property has a short summary saying it returns the last applied value or null. I write them with full get blocks, not expression bodies, so they compile under the same language level as the rest of the file, which uses only classic syntax.

Nothing a caller does today changes meaning. The constructor is untouched, so the dictionary code that checks script.GetID() != int.MinValue and adds the wrapper keeps working identically. GetID still returns the instance ID or int.MinValue. Every setter still forwards the same argument to the same method on source, in the same order, before doing anything else. The only additions are new members and assignments after the forwarding calls.

The class summary currently says every method forwards to the component and only logs when it was never added. That stops being true once read-only properties exist that never touch source, so I reword it. The new summary says the setters forward, that the wrapper remembers what it forwarded, and that those values can be read back. I also put a short comment on the new fields explaining that null means nothing was set since construction or the last Init.

Here is an example with a successfully constructed wrapper. The caller calls Init, then SetRange(5f) and SetLightOn(true). Today there is no way to ask the wrapper anything but its ID. With the change, Range gives 5 and LightOn gives true, while SpotAngle, LightIntensity and LightType give null because they were never set. If the caller then calls Init again, all of them go back to null.

A second example is a wrapper built on an object that already has a LightSourceCtrl, so source is null. SetRange(5f) logs the source-is-null error and returns, exactly as now. Range afterwards is null, not 5, because nothing reached a component. For the points, the caller passes an array of two positions to SetMuitPointsCheck and then overwrites its first element. CheckPoints still returns the two original positions, and changing the returned array does not affect the next read.

Tests should pin down several things: that each property is null on a fresh wrapper; that each property reflects the last successful set, and a later set overwrites an earlier one; and that setters on a wrapper with a null source leave the properties null. They should also check that Init clears all recorded values, and that the points array is copied on the way in and on the way out. A test should also confirm that GetID and the error logging behave exactly as before, so the dictionary-based callers are unaffected.

@@ -4,12 +4,21 @@
 namespace IxroTix
 {
     /// <summary>
-    /// Wraps at most one LightSourceCtrl, added to obj itself or to the child at path. Every method
-    /// forwards to it, and only logs when it was never added.
+    /// Wraps at most one LightSourceCtrl, added to obj itself or to the child at path. Every setter
+    /// forwards to it, and only logs when it was never added. The wrapper remembers the values it
+    /// forwarded, so they can be read back through its read-only properties.
     /// </summary>
     public class CLightSourceCtrl
     {
         LightSourceCtrl source;
+        // Last values passed through this wrapper while source existed. null means nothing was
+        // set since construction or since the last Init.
+        bool? lightOn;
+        float? range;
+        float? spotAngle;
+        float? lightIntensity;
+        int? lightType;
+        Vector3[] checkPoints;
         public CLightSourceCtrl(GameObject obj,string path)
         {
             // Find runs only for a non-empty path. A null or empty path targets obj itself.
@@ -65,6 +74,57 @@
             }
             return source.GetInstanceID();
         }
+        /// <summary>
+        /// Last value given to SetLightOn, or null when none was applied since construction or Init.
+        /// </summary>
+        public bool? LightOn
+        {
+            get { return lightOn; }
+        }
+        /// <summary>
+        /// Last value given to SetRange, or null when none was applied since construction or Init.
+        /// </summary>
+        public float? Range
+        {
+            get { return range; }
+        }
+        /// <summary>
+        /// Last value given to SetSpotAngle, or null when none was applied since construction or Init.
+        /// </summary>
+        public float? SpotAngle
+        {
+            get { return spotAngle; }
+        }
+        /// <summary>
+        /// Last value given to SetLightIntensity, or null when none was applied since construction or Init.
+        /// </summary>
+        public float? LightIntensity
+        {
+            get { return lightIntensity; }
+        }
+        /// <summary>
+        /// Last value given to SetLightType, or null when none was applied since construction or Init.
+        /// </summary>
+        public int? LightType
+        {
+            get { return lightType; }
+        }
+        /// <summary>
+        /// Copy of the last points given to SetMuitPointsCheck, or null when none were applied.
+        /// </summary>
+        public Vector3[] CheckPoints
+        {
+            get { return checkPoints == null ? null : (Vector3[])checkPoints.Clone(); }
+        }
+        void ForgetSettings()
+        {
+            lightOn = null;
+            range = null;
+            spotAngle = null;
+            lightIntensity = null;
+            lightType = null;
+            checkPoints = null;
+        }
         public void Init()
         {
             if (source == null)
@@ -73,6 +133,8 @@
                 return;
             }
             source.Init();
+            // Init may reset the light, so earlier values are no longer known.
+            ForgetSettings();
         }
         public void SetLightOn(bool isLightOn)
         {
@@ -82,6 +144,7 @@
                 return;
             }
             source.SetLightOn(isLightOn);
+            lightOn = isLightOn;
         }
         public void SetRange(float range)
         {
@@ -91,6 +154,7 @@
                 return;
             }
             source.SetRange(range);
+            this.range = range;
         }
         public void SetSpotAngle(float angle)
         {
@@ -100,6 +164,7 @@
                 return;
             }
             source.SetSpotAngle(angle);
+            spotAngle = angle;
         }
         public void SetLightIntensity(float lightIntensity)
         {
@@ -109,6 +174,7 @@
                 return;
             }
             source.SetLightIntensity(lightIntensity);
+            this.lightIntensity = lightIntensity;
         }
         public void SetLightType(int lightType)
         {
@@ -118,6 +184,7 @@
                 return;
             }
             source.SetLightType(lightType);
+            this.lightType = lightType;
         }
         public void SetMuitPointsCheck(Vector3[] pos)
         {
@@ -127,6 +194,7 @@
                 return;
             }
             source.SetMuitPointsCheck(pos);
+            checkPoints = pos == null ? null : (Vector3[])pos.Clone();
         }
     }
 }
